The object pool can only grow. When a name has no inactive object, spawnAtPoint always makes a new one, so a burst of bullets or effects that nobody despawns keeps adding objects without bound. We need a way to cap the pool of a given name. Once the cap is reached, a spawn should take back the object that has been out longest instead of making another. Add should also stop at the cap. The lists in poolList would then run in spawn order, oldest first, which callers reading them will notice.

Today spawnAtPoint takes the stack for the name and drops destroyed entries. It then looks for the first object whose activeSelf is false. If there is none it calls Create and appends the new object. Add does the same growth in a loop, and it only stops early when the prefab is missing. Nothing anywhere bounds a stack. A pool exists to keep allocation steady, so this is a real gap. A game that spawns faster than its objects deactivate never reaches steady state. Instantiate keeps running and the hierarchy under the root keeps filling.

What I want is a limit per name, set at runtime. When the stack for a name already holds that many objects and none is free, the spawn should reuse the object that has been active longest. The spawn should never fail or return null because of the cap. Returning null is the other obvious option, but spawnAtPoint already uses null to mean "no prefab". Callers probably treat that as a configuration error, so I don't want to overload it. Recycling the oldest object is also what pooled bullets and particles usually want.

To find the oldest active object I need spawn order. I could keep a separate queue or a timestamp per object. But the stack is already an ordered list, so the cheapest and least error-prone choice is to let the list itself be that order. Every object that spawnAtPoint hands out is moved to the end of its list. Free objects stay wherever they are. Active objects then sit in the order they were last spawned, so the first active object in the list is the one active longest. One Find with activeSelf gives it. No extra bookkeeping can drift out of sync when objects are destroyed, and the existing RemoveAll of destroyed entries keeps working unchanged.

The cost is that the order of each poolList list changes. Today new objects are appended and reused ones stay in place. From now on, reused ones move to the end. poolList is public, and CopyToSerializedList copies those lists as they are, so this is observable. I say so in the task and in the doc comment on poolList. The serialized shape of PoolEntry does not change, so saved pools still load exactly as before.

The limits live in a private Dictionary<string, int> next to the prefab cache. SetLimit(name, limit) stores the cap. A limit below 1 removes it, because a cap of zero cannot mean anything useful: a spawn would have nothing to recycle. GetLimit returns 0 for an uncapped name, so callers can read the setting back. I keep the limits out of PoolEntry and out of the serialized list on purpose. Changing the saved format is not part of this, and a limit is a runtime policy rather than pool content. The subclass Pool calls CreatePool and then ReadFromSerializedList, probably from Awake. Limits can be set right after that, so nothing there needs to change. CreatePool already says the prefab cache survives it. The limits survive it too, since they describe names and not objects, and I extend that comment to say so.

A small private IsFull(name, stack) answers whether the name has a cap and the stack's Count has reached it. I use >= rather than ==. A stack can already be above the cap when ReadFromSerializedList appends saved objects, or when the cap is lowered after objects exist. Extra objects are kept rather than destroyed. Destroying pooled objects behind a caller's back is more surprising than tolerating a temporarily oversized stack. A stack over its cap simply never grows again. It reuses its free objects first and recycles its oldest active one once those run out.

In spawnAtPoint the free-object lookup comes first, as now, so a capped pool with free objects behaves exactly like an uncapped one. Only when nothing is free and the stack is full do I take the first active object. The Find cannot return null in that branch. A cap is at least 1, Count is at least the cap, and every object is active because no free one was found. Before reuse I call SetActive(false) on it. That call and the SetActive(true) further down then fire OnDisable and OnEnable, so components that reset themselves on enable behave as they would for a fresh spawn. Without that step the object would just jump to the new position mid-flight.

After that there are two paths. A newly created object is appended. A reused object, free or recycled, is removed from its place and appended. List.Remove is linear, but so is the Find before it, so the cost class of a spawn does not change.

Add needs the cap too, or Add(name, 100) would undo it. Before each Create I check IsFull and stop. I also have Add drop destroyed entries first, as spawnAtPoint does. Otherwise dead references would count toward the cap and Add would stop too early. The comment about the loop ending early now names both reasons.

Take a concrete case: a name "Bullet" with SetLimit("Bullet", 2), an empty stack, and nothing despawned. Under the present code, three spawns give three objects A, B and C, all active, in list [A, B, C]. Under the new code the first two spawns create A and B, giving [A, B]. The third finds nothing free. Count 2 is at least 2, so it takes A, deactivates it, moves it to the end to give [B, A], places it and activates it. A fourth spawn then takes B. The stack never exceeds two objects.

A second case: the same cap with Add("Bullet", 5) on an empty stack. Today this creates five objects. Now it creates two and returns, because IsFull is true before the third Create. With no cap set, both methods behave as before, apart from the reordering on reuse.

Objects that a caller activates by hand, without spawnAtPoint, are not moved. They stay where they sit in the list and will count as older than anything spawned since. That is acceptable and matches their treatment as already out. Objects loaded active from the serialized list are likewise considered oldest.

A test should pin down several things. With a cap of 2, three spawns return only two distinct objects, and the third spawn returns the first one at the new position. The recycled object receives OnDisable before OnEnable. Add stops at the cap. SetLimit with 0 restores unbounded growth and GetLimit returns 0. After spawns, a list in poolList runs from the longest-active object to the newest.

@@ -1,8 +1,10 @@
 /*
  * Keeps named lists of pooled objects, each made inactive under a root from a prefab that is
  * loaded once per name from Resources and cached. spawnAtPoint reuses the first inactive object of
- * a name, or makes and stores a new one, then places and activates it. CreatePool sets the parent
- * and clears the lists. CopyToSerializedList and ReadFromSerializedList move the lists to and from
+ * a name, or makes and stores a new one; when SetLimit has capped the name and the cap is reached,
+ * it takes back the object that has been active longest instead. It then places and activates the
+ * object and moves it to the end of its list. CreatePool sets the parent and clears the lists.
+ * CopyToSerializedList and ReadFromSerializedList move the lists to and from
  * serializedList so Unity can save them.
  */
 using System;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Named stacks of reusable objects kept as inactive children. A name's prefab is
-/// Resources/Prefabs/Pool/&lt;name&gt;; a stack with no free object grows by one.
+/// Resources/Prefabs/Pool/&lt;name&gt;; a stack with no free object grows by one, unless its
+/// name has a limit that is reached, in which case the object active longest is reused.
 /// </summary>
 public class PoolBase : MonoBehaviour
 {
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// Keyed by the name passed to Add and spawnAtPoint; an object counts as free while it is
-    /// inactive.
+    /// inactive. spawnAtPoint moves each object it hands out to the end of its list, so the active
+    /// objects of a list run from the longest-active to the newest.
     /// </summary>
     public Dictionary<string, List<GameObject>> poolList = new Dictionary<string, List<GameObject>>();
 
@@ -38,21 +42,55 @@
 
     private Transform _root;
     private Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
+    private Dictionary<string, int> _limits = new Dictionary<string, int>();
 
     public void CreatePool(GameObject root)
     {
         _root = root.transform;
-        // Drops the earlier lists without destroying their objects; the prefab cache is kept.
+        // Drops the earlier lists without destroying their objects; the prefab cache and the
+        // limits are kept.
         poolList = new Dictionary<string, List<GameObject>>();
+    }
+
+    /// <summary>
+    /// Caps how many objects, free or active, the stack of that name may hold. Once the cap is
+    /// reached, spawnAtPoint takes back the object that has been active longest instead of making
+    /// a new one, and Add stops. A limit below 1 removes the cap. Objects already held beyond the
+    /// cap are kept.
+    /// </summary>
+    public void SetLimit(string name, int limit)
+    {
+        if (limit < 1)
+        {
+            _limits.Remove(name);
+            return;
+        }
+        _limits[name] = limit;
+    }
+
+    /// <summary>
+    /// The cap set for that name, or 0 when its stack may grow without end.
+    /// </summary>
+    public int GetLimit(string name)
+    {
+        int limit;
+        return _limits.TryGetValue(name, out limit) ? limit : 0;
     }
 
     public void Add(string name, int count)
     {
         var stack = Stack(name);
+        // Destroyed objects would otherwise count toward the cap.
+        stack.RemoveAll(go => go == null);
         for (int i = 0; i < count; i++)
         {
+            if (IsFull(name, stack))
+            {
+                return;
+            }
             var go = Create(name);
-            // A name with no prefab ends the loop, so fewer than count objects may be added.
+            // A capped name or one with no prefab ends the loop, so fewer than count objects may
+            // be added.
             if (go == null)
             {
                 return;
@@ -62,7 +100,8 @@
     }
 
     /// <summary>
-    /// A free object of that name, active at the point; null when the name has no prefab.
+    /// A free object of that name, active at the point; null when the name has no prefab. When
+    /// nothing is free and the name's limit is reached, the object active longest is taken back.
     /// </summary>
     public GameObject spawnAtPoint(string name, Vector3 position)
     {
@@ -71,6 +110,13 @@
         // exist.
         stack.RemoveAll(go => go == null);
         var free = stack.Find(go => !go.activeSelf);
+        if (free == null && IsFull(name, stack))
+        {
+            // The list keeps spawn order, so its first active object is the one active longest.
+            free = stack.Find(go => go.activeSelf);
+            // Deactivated first so it is disabled and enabled again like any other spawn.
+            free.SetActive(false);
+        }
         if (free == null)
         {
             free = Create(name);
@@ -78,8 +124,13 @@
             {
                 return null;
             }
-            stack.Add(free);
         }
+        else
+        {
+            stack.Remove(free);
+        }
+        // Kept at the end so the list runs from the longest-active object to the newest.
+        stack.Add(free);
         free.transform.position = position;
         free.SetActive(true);
         return free;
@@ -113,6 +164,14 @@
         return stack;
     }
 
+    private bool IsFull(string name, List<GameObject> stack)
+    {
+        int limit;
+        // At or above the cap counts as full; a stack can exceed it after ReadFromSerializedList
+        // or a lowered limit.
+        return _limits.TryGetValue(name, out limit) && stack.Count >= limit;
+    }
+
     private GameObject Create(string name)
     {
         GameObject prefab;
